The registry accepts and drops objects without any sign of misuse. Registering the same object twice quietly stores a second copy, a null or destroyed object is stored like any other, and unregistering something that was never registered still fires the removal event without a word. A mismatched Register/Unregister pair leaves no trace in the console. These cases should be reported, and behaviour and events should stay as they are.

Register creates a group's list on first use and appends the target unconditionally. The comment there says duplicates are allowed, and a second Register stores a second copy that only a second Unregister clears. Unregister calls List.Remove and ignores its bool result, then fires OnObjectRemoved whatever happened. Both methods are permissive by design, and I keep it that way. The cost is that the usual lifecycle bugs are silent. An object that registers in OnEnable twice, or unregisters from the wrong group, leaves a stale entry or a phantom removal event, and nothing in the console points at it. The manager is reached through a static accessor on GameManager, so probably many components call it, and finding the offender by hand is slow.

I want warnings, not exceptions. Throwing, or skipping the duplicate add, would change what Get and GetAll return and when the events fire, and listeners probably rely on the current event-per-call behaviour. Instead, Register warns when the target is null or destroyed, or when the list already contains it, and then adds it as today. Unregister keeps the result of List.Remove and tells apart two cases. One is a group that has no list at all, which means it was never registered. The other is a list that exists but did not hold the target. The removal event still fires after the warning. The duplicate warning passes the target as the log context, so clicking the message selects the offending object. The other warnings pass the manager itself.

A small helper turns a target into a readable name. It checks with Unity's overloaded null comparison first, because reading the name of a destroyed object throws. A destroyed or null target therefore prints as "null". A shared prefix built with nameof keeps the messages easy to filter. The group goes into the message through interpolation. RegisteredObjectGroup is probably an enum or an asset, and either prints something meaningful. The out variable from TryGetValue is definitely assigned, and it stays null when the group is missing, so it can drive the first Unregister message. A list that exists but has been emptied gets the "not registered" message, which is accurate.

Two examples. Registering object A in a group twice today gives two entries and two OnObjectAdded calls, with no output. Afterwards it still gives two entries and two events, and the second call also logs that 'A' is already registered in that group and is stored again. Unregistering B from a group that never saw a Register today fires OnObjectRemoved silently. Afterwards it fires the same event after a warning that the group has no registrations.

Tests should pin three things. Counts and event invocations are unchanged in all these cases. LogAssert expects one warning for a duplicate Register, for a null Register, and for each kind of failed Unregister. A normal Register/Unregister pair logs nothing. The two existing comments that describe these behaviours need extending so they mention the reporting.

@@ -30,20 +30,41 @@
             }
 
             // Duplicates are allowed. Registering one object twice stores it twice, and
-            // List.Remove drops only one copy per Unregister.
+            // List.Remove drops only one copy per Unregister. A null target or a duplicate is
+            // still stored, but reported, because it usually points at a missed Unregister or a
+            // destroyed object.
+            if (target == null)
+                Debug.LogWarning($"{LogPrefix} Registering a null or destroyed object in group '{group}'.", this);
+            else if (list.Contains(target))
+                Debug.LogWarning($"{LogPrefix} '{Describe(target)}' is already registered in group '{group}' and is stored again.", target);
+
             list.Add(target);
             OnObjectAdded?.Invoke(group, target);
         }
 
         public void Unregister(RegisteredObjectGroup group, UnityEngine.Object target)
         {
+            var removed = false;
             if (_registeredObjects.TryGetValue(group, out var list))
             {
-                list.Remove(target);
+                removed = list.Remove(target);
             }
-            
-            // The removal event fires even when the group or object was never registered.
+
+            // The removal event fires even when the group or object was never registered, but that
+            // case is reported so a mismatched Register/Unregister pair can be traced.
+            if (list == null)
+                Debug.LogWarning($"{LogPrefix} Unregistering '{Describe(target)}' from group '{group}', which has no registrations.", this);
+            else if (!removed)
+                Debug.LogWarning($"{LogPrefix} '{Describe(target)}' is not registered in group '{group}'; nothing was removed.", this);
+
             OnObjectRemoved?.Invoke(group, target);
+        }
+
+        private const string LogPrefix = "[" + nameof(RegisteredObjectManager) + "]";
+
+        private static string Describe(UnityEngine.Object target)
+        {
+            return target == null ? "null" : target.name;
         }
 
         public T Get<T>(RegisteredObjectGroup group) where T : UnityEngine.Object
